The coin helper in the tutorial and mission tests delivers exactly one coin, so the mission tests only check the moment a coin completes a mission. Nothing checks that coins below the target are credited and counted without finishing the mission, or that the last coin still completes it. The helper should be able to deliver several coins, and a test should cover this path.

Today `Coin()` creates one "coin" GameObject, sends a single `OnCollisionEnter` to frontEdge and steps one frame. Every coin test sets `Data.dailyGetCoins` to 199 and lets that one coin reach the target of 200, so the tests only see the completing coin. The other case is a coin that lands while the mission is still unfinished. The counter should rise, the coin should be credited, the index should stay put and the panel and bar should show the new count. No test covers that, and there is no simple way to deliver more than one coin.

I want to give `Coin` an optional count that defaults to 1. The helper loops, building a fresh coin object and stepping a frame for each collision, so the panel updates after every pickup as it does now. Existing calls with no argument behave as before. A new helper such as `Coins(n)` would duplicate the send logic. Calling `Coin()` twice in the test is also possible, but the count keeps the new test as short as the others. Since the helper's meaning widens, the header comment describing it needs to say it delivers one or more collisions, each followed by a frame.

The numbers follow from the existing tests. In "010" the first mission is id 0, which needs 200 coins and pays 50. After one completing coin the mission test expects 151 coins, and the capped test expects 150 after only the reward. So the coin total probably starts at 100 and each pickup adds 1. The new test starts at 197 and delivers two coins. It expects 102 coins, `dailyGetCoins` at 199, index still 0, "199" as currentNum, "200" as totalNum, and a missionProgress value of 199/200 to 3 decimals. The badge reads "1" with two missions done, so with none done it should read "3". One more `Coin()` should then give 100 + 3 + 50 = 153 coins, index 1 and a counter reset to 0. This matches the completing path the existing test already checks.

The behaviour change shows in two example inputs. With `dailyGetCoins` at 197, the current helper can only deliver one coin, which gives 198. With the new option, `Coin(2)` reaches 199 in two separate frames without completing the mission. A plain `Coin()` call still sends exactly one collision and steps once, so all existing assertions keep the values they expect.

One edge case: a count of 0 or less sends nothing and steps no frame. That is harmless, and no test passes it. Each iteration must create its own GameObject, because the game probably destroys or deactivates the coin it collected. Reusing one object across collisions could turn the second pickup into a no-op.

@@ -2,8 +2,9 @@
  * Tests the main scene's tutorials through TeachManager, and the daily missions panel. Play loads
  * main, sets pinglunRefused to 1 and, when ids are given, writes three mission ids, zero progress
  * and a current index with newDay cleared, all before the first Step runs Start. Coin delivers a
- * coin collision to frontEdge, and LabaTurn opens a laba turn and counts it; each then steps a
- * frame so the panel can update. Clone finds instantiated tutorial prefabs under TeachManager.
+ * coin collision to frontEdge (or several, one per frame, when given a count), and LabaTurn opens
+ * a laba turn and counts it; each then steps a frame so the panel can update. Clone finds
+ * instantiated tutorial prefabs under TeachManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +32,15 @@
 
 	static GameObject Clone(string name) { return Find("TeachManager/" + name + "(Clone)"); }
 
-	static void Coin()
-	{
-		GameObject coin = new GameObject("coin");
-		// A new Collision wrapping the coin object is sent as OnCollisionEnter to frontEdge.
-		Player.Send(Find("frontEdge"), "OnCollisionEnter", new Collision(coin));
-		Player.Step();
+	static void Coin(int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject coin = new GameObject("coin");
+			// A new Collision wrapping the coin object is sent as OnCollisionEnter to frontEdge.
+			Player.Send(Find("frontEdge"), "OnCollisionEnter", new Collision(coin));
+			Player.Step();
+		}
 	}
 
 	static void LabaTurn()
@@ -172,6 +176,28 @@
 	}
 
 	[Fact]
+	public void CoinsBelowTheTargetAdvanceTheBarAndTheLastCoinCompletes()
+	{
+		// With 197 of 200 coins counted, two coins bring mission 0 to 199: each coin is credited,
+		// the index stays at 0 and the bar sits just short of full.
+		Play("010");
+		Data.dailyGetCoins = 197;
+		Coin(2);
+		Assert.Equal(102, Data.coins);
+		Assert.Equal(0, Data.dailyMissionCurrIdx);
+		Assert.Equal(199, Data.dailyGetCoins);
+		Assert.Equal("199", Shows(Panel + "currentNum"));
+		Assert.Equal("200", Shows(Panel + "totalNum"));
+		Assert.Equal(199 / 200f, UIManagerForMainScene.Instance.missionProgress.value, 3);
+		Assert.Equal("3", Shows("UIManagerForMainScene/dailyMissionBadge/numDailyMissions"));
+		// The next coin reaches 200, credits the coin and the 50 reward, and moves on to mission 1.
+		Coin();
+		Assert.Equal(153, Data.coins);
+		Assert.Equal(1, Data.dailyMissionCurrIdx);
+		Assert.Equal(0, Data.dailyGetCoins);
+	}
+
+	[Fact]
 	public void NewDayDrawsThreeMissionsShowsTheFirstAndKeepsThemAfterRestart()
 	{
 		// Expected target and reward for each mission id 0 through 8, indexed by the id's digit.
